The calibration dialog asks for a verification period as a bare number of years. What the user is really deciding is the year in which the verification runs out, and nothing in the dialog tells them that; they have to work it out and only find a slip once the calibration has been done. While choosing the period, the user should see the current year and the resulting end year, kept in step with both the arrows and typed digits. An entry that is not a valid period should show no years. Periode, the captions and the buttons must keep working as they do, though the dialog may grow slightly.

The dialog consists of a caption, a spinner limited to 1–99 and preset to 5, and two buttons. All the user gets back from a choice is the number they chose. The code that opens the dialog adds Periode to the current year and hands both years on to the calibration, so the end year is what counts in the end, and it is worked out only after the dialog has closed. The gap is one of feedback: the person confirming never sees the result of the number they confirm.

The need is easy to show with values. Suppose it is 2024 and the spinner stands at its preset 5. At present the dialog shows 5 and nothing more. With the new label it shows "2024 - 2029" below the spinner. If the user steps down to 3, the present dialog shows 3, while the new one shows "2024 - 2027". Someone who wants the verification to last until 2027 can now check that directly.

The calculation belongs in this form because the period is picked here. I could instead give the caller a ready-made end year, but that would not help the user, who would still be looking at a bare number. So I leave the contract alone: Periode remains the value that is read after OK, and the years are for display only. That means the same sum exists in two places, here and in the caller, which is acceptable for a single addition, but the two have to agree. Both start from DateTime.Now.Year, so they do.

The first question is which event should drive the label. ValueChanged is the obvious one for a NumericUpDown, but it does not fire on each keystroke. Typed text becomes a value only when the control commits it, for instance on leaving the field. With Enter mapped to OK, a user could type 7, press Enter and accept a period of seven years while the label still announced the end year for five. A preview that is wrong at the moment of confirmation is worse than none, so I listen to TextChanged, which follows typing, the arrows and values set from code.

The second question is what the handler should read. Reading Value, or Periode on top of it, looks harmless, but the getter of a NumericUpDown commits pending input first. Doing that on every keystroke would let the control rewrite the box under the user's fingers, for example turning a 0 into the minimum at once. ShowYears therefore parses nudPeriode.Text itself and never touches Value. The preview stays a pure observer, and what the control does with typed input remains its own affair.

Because the text is raw, it can hold things that are not a period. An empty box or a lone minus sign fails int.TryParse, and 0 or 150 parses but lies outside the limits. In all these cases the label is emptied. I considered clamping 150 to 99 in the preview, since that is where the control will end up, but an end year 99 years ahead next to a box reading 150 would only puzzle people. Once the control has settled on 99 its text changes again and the label shows "2024 - 2123".

The bounds come from nudPeriode.Minimum and nudPeriode.Maximum rather than from literals, so the limits stay defined in one place. Both comparisons are inclusive, so 1 gives "2024 - 2025" and 99 gives a range too. Typing 12 passes through 1 on the way, so the label briefly reads "2024 - 2025" before it becomes "2024 - 2036". That is correct for what the box holds at each moment.

One corner is worth knowing. A fractional entry such as 3.5 does not parse as an int, so the label is blank while it stands in the box. Once committed, the spinner probably displays a rounded whole number while Periode probably truncates, so the box and the returned value can already differ there. The label follows the box. I do not change how fractions are converted, because that would alter what callers get and is a separate question.

The label needs its text as soon as the dialog opens, including for the preset 5. The constructor calls ShowYears once after the captions are set, so the first display does not depend on whether the spinner happens to raise an event during initialisation. If a caller presets Periode afterwards, the spinner's text changes and the handler brings the label along. The handler is attached after lblYears has been created, so it can never meet a missing label.

I keep words out of the label. The captions in the constructor come from resource keys, and a new phrase would need a new key in every language. Two years joined by a hyphen read the same everywhere, and standing right under the spinner they need little explanation. The header comment says where the captions come from, and I extend it so that it covers the years as well.

For the layout I add a row between the spinner and the buttons. The label sits at y 38 with a height of 20, aligned right to end at the same edge as the spinner. Both buttons move down by 23, from 45 to 68, and the client height grows by the same 23, from 80 to 103, which preserves the gap below them. The label takes TabIndex 4, so the existing numbers need no shuffling, and a label never takes the focus anyway.

A test should open the form and check that the label holds the current year and the current year plus 5, then set the spinner to 3 and expect plus 3. It should also put 150 and an empty string into the spinner's text and expect an empty label. The existing toolbar test that sets the spinner to 3, clicks the button captioned Calibration and reads Periode should pass untouched, since there is still only one spinner and the button captions stay the same. Expected years should be computed from the clock, not written out.

@@ -3,6 +3,10 @@
  * caller may preset Periode before showing the dialog and reads it after OK. Captions come from
  * resource keys, and the OK button reuses the "calibration" key. Enter and Escape map to OK and
  * Cancel.
+ *
+ * Below the spinner the dialog shows the current year and the year in which the verification runs
+ * out. This is for display only; it follows the text in the spinner, so it is also right while the
+ * user is still typing, and it is empty as long as that text is not a valid period.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblPeriode;
         private NumericUpDown nudPeriode;
+        private Label lblYears;
         private Button btnOK;
         private Button btnCancel;
 
@@ -29,6 +34,34 @@
             lblPeriode.Text = rfrMessage.getString("periode");
             btnOK.Text = rfrMessage.getString("calibration");
             btnCancel.Text = rfrMessage.getString("cancel");
+            ShowYears();
+        }
+
+        /// <summary>
+        /// Shows the current year and the year in which the verification runs out.
+        /// </summary>
+        private void ShowYears()
+        {
+            int intPeriode;
+            // Parse the text instead of reading Value: the getter commits pending input and would
+            // rewrite the box while the user is typing.
+            if (int.TryParse(nudPeriode.Text, out intPeriode)
+                && intPeriode >= nudPeriode.Minimum
+                && intPeriode <= nudPeriode.Maximum)
+            {
+                int intYear = DateTime.Now.Year;
+                lblYears.Text = intYear.ToString() + " - " + (intYear + intPeriode).ToString();
+            }
+            else
+            {
+                lblYears.Text = "";
+            }
+        }
+
+        // TextChanged rather than ValueChanged, which is not raised until typed input is committed.
+        private void nudPeriode_TextChanged(object sender, EventArgs e)
+        {
+            ShowYears();
         }
 
         /// <summary>
@@ -55,6 +88,7 @@
         {
             this.lblPeriode = new System.Windows.Forms.Label();
             this.nudPeriode = new System.Windows.Forms.NumericUpDown();
+            this.lblYears = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudPeriode)).BeginInit();
@@ -78,11 +112,20 @@
             this.nudPeriode.TabIndex = 1;
             this.nudPeriode.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.nudPeriode.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.nudPeriode.TextChanged += new System.EventHandler(this.nudPeriode_TextChanged);
+            // 
+            // lblYears
+            // 
+            this.lblYears.Location = new System.Drawing.Point(12, 38);
+            this.lblYears.Name = "lblYears";
+            this.lblYears.Size = new System.Drawing.Size(236, 20);
+            this.lblYears.TabIndex = 4;
+            this.lblYears.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(148, 45);
+            this.btnOK.Location = new System.Drawing.Point(148, 68);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 23);
             this.btnOK.TabIndex = 2;
@@ -90,7 +133,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(12, 45);
+            this.btnCancel.Location = new System.Drawing.Point(12, 68);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 23);
             this.btnCancel.TabIndex = 3;
@@ -99,9 +142,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(260, 80);
+            this.ClientSize = new System.Drawing.Size(260, 103);
             this.Controls.Add(this.lblPeriode);
             this.Controls.Add(this.nudPeriode);
+            this.Controls.Add(this.lblYears);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
